Code that spawns fish usually has only a fish number to work with, such as a type id from the server. The path table gives twenty separate name constants and, as its own comments say, no way to pick one by number. So every caller needs its own twenty-way switch, or builds "Fish" + id + ".prefab" by hand and bypasses the table.

The table should turn a fish number from 0 to 19 into that fish's file name or full prefab path. A number outside that range should fail clearly rather than produce a path to a prefab that does not exist.

The class is a flat set of string constants. For fish, it has FishPrefabPath, which ends in a slash, and twenty bare names from FishName0 = "Fish0.prefab" to FishName19 = "Fish19.prefab". The comments say outright that the class has no lookup method and that a fish number maps to its constant only by naming. That is the gap. A fish arrives as an integer, and C# cannot index a const by a runtime value. A caller today either writes a switch over twenty cases or rebuilds the name with string concatenation. The second way ignores the constants entirely, so the table stops being the single place that defines these names.

I want to add the lookup to the class itself, since knowing where fish prefabs live is exactly its job. I will keep a private static readonly array built from the existing constants in order, FishName0 through FishName19. Building it from the constants means any later change to a constant carries into the lookup, with no second copy of the names. I will expose it through three members. FishCount reports how many fish there are. GetFishName(int fishId) returns the bare file name. GetFishPrefabPath(int fishId) joins FishPrefabPath with that name, which is the join the comments already tell callers to perform.

The file itself suggests a couple of other approaches. One is a format string like "Fish" + fishId + ".prefab". It is shorter, but it would happily produce "Fish25.prefab" for a fish that has no prefab, and it repeats the naming pattern instead of using the constants. Another is to make the array public. Arrays are mutable, though, so any caller could overwrite an entry and change the result for everyone else. Keeping the array private behind a method and a count avoids that.

Out-of-range numbers need a clear failure. If the method simply indexed the array, an IndexOutOfRangeException would come from inside the class with no hint of which number was wrong. Instead, GetFishName checks fishId < 0 || fishId >= fishNames.Length. When the check fails, it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message stating the valid range, which is built from the array length rather than a hard-coded 19. That exception type lives in System, so the file gains a using System directive above the namespace. GetFishPrefabPath goes through GetFishName, so both methods share the same check.

Some examples, using the new lines. GetFishPrefabPath(7) returns "Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Fish/Fish7.prefab". Today the only equivalent is writing FishPrefabPath + FishName7 with the 7 fixed in the source. GetFishName(19) returns "Fish19.prefab", and FishCount is 20. GetFishName(20) and GetFishName(-1) both throw, with the message "Fish number must be from 0 to 19.". A hand-built string would instead give "Fish20.prefab" or "Fish-1.prefab" and fail later, when the asset load comes back empty.

Several comments need to stay true after this. The class summary says there is no lookup method, so it must now mention the fish lookup. The fish comment says the number maps to its constant only by naming; it will now point to the two methods and the 0 to 19 range. The header says that because the members are const their values are copied into callers. That is no longer true of every member, since the new methods are evaluated at run time, so it will speak of the string members and note the exception. All existing constants keep their names and values, so current callers compile and behave exactly as before.

On initialization, the array initializer refers only to consts, so static initialization order cannot leave it half-filled. A static class may hold a static readonly field, so the statement that no instance exists still holds.

A test should check that GetFishName(i) equals the matching FishNameN constant for every i below FishCount. It should check that GetFishPrefabPath(i) equals FishPrefabPath + GetFishName(i). It should check the boundaries: 0 and 19 succeed, while -1 and 20 throw ArgumentOutOfRangeException with ParamName "fishId". Finally, it should pin FishCount at 20, so that any change to the array length gets noticed.

@@ -2,15 +2,18 @@
  * Holds compile-time string constants for asset locations. The main panels, backgrounds, path
  * data, sound folder and sprite sheets are given as full paths. Actors, fish, effects and popups
  * are given as a folder path ending in a slash, followed by bare file names. Every path begins
- * with Assets/, the project-relative form Unity uses for assets. Because the members are const,
- * their values are copied into any code that reads them when that code is compiled, so changing a
- * value requires rebuilding that code.
+ * with Assets/, the project-relative form Unity uses for assets. Because the string members are
+ * const, their values are copied into any code that reads them when that code is compiled, so
+ * changing a value requires rebuilding that code. The fish lookup methods are the exception: they
+ * are evaluated at run time.
  */
+using System;
+
 namespace ObroTor
 {
 	/// <summary>
-	/// Static class, so no instance exists. It has no lookup method; each caller picks and joins
-	/// the pieces it needs.
+	/// Static class, so no instance exists. Apart from the fish lookup by number, it has no lookup
+	/// method; each caller picks and joins the pieces it needs.
 	/// </summary>
 	public static class PrefabMaps
 	{
@@ -49,8 +52,8 @@
         public const string FishPrefabPath								= "Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Fish/"						;
 		/// <summary>
 		/// Twenty fish names, Fish0.prefab to Fish19.prefab, each to be joined to FishPrefabPath. A
-		/// fish number maps to its constant only by naming, since C# offers no lookup from a number
-		/// to a const.
+		/// const cannot be picked by number, so GetFishName and GetFishPrefabPath below map a fish
+		/// number from 0 to 19 to its name or full path.
 		/// </summary>
 		public const string FishName0									= "Fish0.prefab"								                                    ;
 		public const string FishName1									= "Fish1.prefab"								                                    ;
@@ -72,6 +75,46 @@
 		public const string FishName17									= "Fish17.prefab"							                                        ;
 		public const string FishName18									= "Fish18.prefab"							                                        ;
 		public const string FishName19									= "Fish19.prefab"							                                        ;
+
+		/// <summary>
+		/// The fish names above in number order. Built from the constants so it stays in step with
+		/// them; private so no caller can overwrite an entry.
+		/// </summary>
+		private static readonly string[] fishNames =
+		{
+			FishName0, FishName1, FishName2, FishName3, FishName4,
+			FishName5, FishName6, FishName7, FishName8, FishName9,
+			FishName10, FishName11, FishName12, FishName13, FishName14,
+			FishName15, FishName16, FishName17, FishName18, FishName19,
+		};
+
+		/// <summary>
+		/// Number of fish prefabs, one more than the highest valid fish number.
+		/// </summary>
+		public static int FishCount
+		{
+			get { return fishNames.Length; }
+		}
+
+		/// <summary>
+		/// Bare file name of fish number fishId, for example "Fish7.prefab" for 7.
+		/// </summary>
+		public static string GetFishName(int fishId)
+		{
+			if (fishId < 0 || fishId >= fishNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("fishId", fishId, "Fish number must be from 0 to " + (fishNames.Length - 1) + ".");
+			}
+			return fishNames[fishId];
+		}
+
+		/// <summary>
+		/// Full path of fish number fishId: FishPrefabPath joined with its file name.
+		/// </summary>
+		public static string GetFishPrefabPath(int fishId)
+		{
+			return FishPrefabPath + GetFishName(fishId);
+		}
 
         //--Effect
         public const string EffectPrefabPath							= "Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Effect/"					;
